Hardware capability parameters cannot say which capabilities a caller is interested in. Every instance equals every other, hashes to zero and prints as empty text, so a narrow request looks the same as a full one. Let callers name the capabilities they want when they create the parameters, and read those names back later. Order and repeats must not matter; a missing list, or a null or empty name, is rejected. The names must count in comparison, hashing, text and serialization. Parameters created without names must behave and serialize exactly as today, and data already saved must still load.

HWCapabilityParameters is a parameter object with no parameters. Its instance Equals returns true as soon as the other object has the right type, GetHashCode starts from zero and returns that, ToString returns an untouched StringBuilder, and both serialization members only pass through to the base. That is consistent for a type that always means "tell me everything". It leaves no room for a caller who wants to know about one or two capabilities, because there is nowhere to put that wish.

The smallest useful thing to carry is a set of names. I prefer strings to an enumeration because nothing in this class defines a list of known capabilities, and inventing one here would be guesswork. The class therefore checks only that a name is neither null nor empty. Whether a name means anything to the instrument is for the code that answers the request to decide.

The names arrive through a new constructor and never change afterwards. A settable property would be more familiar on a parameter object, but the hash now depends on the names, and an instance sitting in a hash table would get lost if someone altered it. For the same reason the CapabilityNames property hands out a clone of the array. Otherwise a caller could write into the returned array and shift both equality and hash behind the object's back.

Callers think of this as a set, so I bring the names into one canonical form on the way in: repeats dropped, then sorted ordinally. Doing it once in Normalize keeps Equals a plain element by element walk and lets the hash depend on position without breaking the contract between the two. Ordinal sorting also means the order does not vary with the culture of the machine. The comparison is case sensitive, so "preamp" and "Preamp" are two names; folding case would be a guess about how the names are matched elsewhere.

Take one instance meant for "Preamp" and another meant for "Attenuator". Under the present lines neither can hold its name, the two compare equal, both hash to 0 and both print as an empty string. Under the new lines the arrays have length one each and differ at index 0, so Equals returns false. An instance built from "Preamp", "Attenuator", "Preamp" stores "Attenuator" and "Preamp", prints "Attenuator, Preamp", and equals one built from the two names in either order.

The instance without names has to stay what it is. HWCapabilityRequest creates its parameters with the parameterless constructor and casts them back to this type, so that path must not shift. The parameterless constructor now chains to the new one with an empty array. Two such instances still compare equal because both lengths are 0, the hash loop never runs and leaves 0, and joining no names gives an empty string. An explicitly empty array means the same thing, all capabilities, while a null array throws ArgumentNullException, since it is more likely a mistake than a wish for everything.

Serialization needs the most care. GetObjectData calls the base first and then adds one entry per name, so an instance without names writes exactly the entries it writes today. When loading, asking SerializationInfo for an entry that does not exist throws, which would break data saved before names existed. I walk the entries instead and collect those whose key starts with the prefix. Old data has none, which leads to the empty array and hence to "all". This relies on the base not using keys that begin with HWCapabilityName; that is unlikely but still has to be checked.

Storing the whole array under a single key looks simpler. The drawback is that a nested object given to a deserialization constructor is not always guaranteed to be filled in at that moment, and here the constructor reads the elements immediately in order to sort them. Plain string entries avoid that question. Passing the loaded names through Normalize again costs little, makes the result independent of the order in which entries come back, and puts loaded names under the same rule as fresh ones.

The change only gives the object the ability to carry and compare the wish. The code that performs the capability query probably ignores it until it is taught to read CapabilityNames, so a named request returns the full answer in the meantime. What does change at once is that parameters with different names are no longer interchangeable. If requests are matched by their parameters somewhere, which is probably so, that is the behaviour wanted there. The description at the top of the source and the remark about a constant hash both become untrue, so they are rewritten too.

Tests should pin the unnamed case first: two default instances are equal, hash to 0, print as empty text, and add no entry with the prefix in GetObjectData. Then come equality and equal hashes across order and repeats, inequality for different names and for a subset against a larger set, and a round trip that keeps the names. A SerializationInfo holding only base entries should load with no names. The last cases are the exceptions for a null array, a null name and an empty name, and that writing into the returned array leaves the instance unchanged.

@@ -1,15 +1,44 @@
     /*
-     * Parameter object with no settings of its own. It carries only what its base class holds,
-     * compares equal to any other instance of the same type, and serializes by deferring wholly to
-     * the base.
+     * Parameter object that says which hardware capabilities a request is about. An instance
+     * without names stands for all of them and serializes only what its base class holds. Names,
+     * when given, take part in equality and serialization.
      */
     using System;
+    using System.Collections.Generic;
 
     namespace Agilent.SAPhysics.HWCapability
     {
         [Serializable]
         public class HWCapabilityParameters : Agilent.Physics.PhysicsParameters, IHWCapabilityParams, System.Runtime.Serialization.ISerializable
         {
+            private const string CapabilityNamePrefix = "HWCapabilityName";
+
+            private readonly string[] m_CapabilityNames;
+
+            /// <summary>
+            /// The requested capabilities, sorted and without repeats; empty means all of them.
+            /// Returns a copy, so callers cannot change the hash of this instance.
+            /// </summary>
+            public string[] CapabilityNames
+            {
+                get { return (string[])m_CapabilityNames.Clone(); }
+            }
+
+            private static string[] Normalize(IEnumerable<string> names)
+            {
+                List<string> result = new List<string>();
+                foreach (string name in names)
+                {
+                    if (string.IsNullOrEmpty(name))
+                        throw new ArgumentException("A capability name must not be null or empty.");
+
+                    if (!result.Contains(name))
+                        result.Add(name);
+                }
+                result.Sort(StringComparer.Ordinal);
+                return result.ToArray();
+            }
+
             #region == and !=
 
             /// <summary>
@@ -57,15 +86,27 @@
                 if(!(obj is HWCapabilityParameters))
                     return false;
 
+                string[] otherNames = ((HWCapabilityParameters)obj).m_CapabilityNames;
+                if (m_CapabilityNames.Length != otherNames.Length)
+                    return false;
+
+                for (int i = 0; i < otherNames.Length; i++)
+                {
+                    if (m_CapabilityNames[i] != otherNames[i])
+                        return false;
+                }
+
                 return true;
             }
 
             /// <summary>
-            /// A constant hash matches Equals treating every instance as equal.
+            /// Built from the sorted names, so equal instances hash alike; 0 without names.
             /// </summary>
             public override int GetHashCode()
             {
                 int retVal=0;
+                foreach (string name in m_CapabilityNames)
+                    retVal = unchecked(retVal * 31 + name.GetHashCode());
 
                 return retVal;
             }
@@ -73,22 +114,44 @@
             public override string ToString()
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append(string.Join(", ", m_CapabilityNames));
 
                 return sb.ToString();
             }
 
-            public HWCapabilityParameters()
+            /// <summary>
+            /// Asks only for the named capabilities. An empty array asks for all of them.
+            /// </summary>
+            public HWCapabilityParameters(string[] capabilityNames)
+            {
+                if (capabilityNames == null)
+                    throw new ArgumentNullException("capabilityNames");
+
+                m_CapabilityNames = Normalize(capabilityNames);
+            }
+
+            public HWCapabilityParameters() : this(new string[0])
             {
             }
             #endregion
             #region ISerializable Members
             public HWCapabilityParameters(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                // Data saved without names has no such entries and loads as "all capabilities".
+                List<string> names = new List<string>();
+                foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+                {
+                    if (entry.Name.StartsWith(CapabilityNamePrefix, StringComparison.Ordinal))
+                        names.Add((string)entry.Value);
+                }
+                m_CapabilityNames = Normalize(names);
             }
 
             public new void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             {
                 base.GetObjectData(info, context);
+                for (int i = 0; i < m_CapabilityNames.Length; i++)
+                    info.AddValue(CapabilityNamePrefix + i, m_CapabilityNames[i]);
             }
             #endregion
         }
